Damage zones offer fadingCloud, timeOn and timeOff in the inspector, but ticking the box does nothing: the cloud hurts the player for as long as they stay inside. Level designers need clouds with a safe window to cross. A fading cloud should be harmful for timeOn seconds, then harmless for timeOff seconds, and repeat, starting harmful whenever it is enabled. Its particles should stop emitting while it is harmless. A player waiting inside should be hurt again when it returns, unless in spider form or just killed by it. Zones without fadingCloud, or without two positive times, must behave as now.

The component exposes fadingCloud, timeOn and timeOff, yet the trigger handlers decide everything from two facts: whether the collider is the player's hurt box and whether randyIsSpider is set. Once OnTriggerEnter accepts the player, damage runs until the player leaves or dies, so a cloud configured to come and go is as permanent as any other. The private randallInside flag hints that somebody meant to track presence, but neither handler sets it.

The real obstacle is that damage is driven purely by enter and exit events. A fading cloud changes state while the player stands still, and no trigger event comes at that moment. Something therefore has to remember that the player is inside, and which collider belongs to them, because evealuaKill takes that collider as its argument. I put randallInside to that use, store the collider next to it, and let a timed coroutine switch the zone between harmful and harmless.

An obvious alternative is to toggle the zone's collider or the whole object. Deactivating the object would stop its own coroutines, so the cloud could never bring itself back, and switching a collider off makes the damage depend on which trigger events Unity sends for it. Checking a flag inside the damage loop would also work for the numbers, but the reaction effect on the player would need its own handling. Stopping and restarting the existing coroutine keeps the loop simple, so I move the start and stop sequences into startDamage and stopDamage and let the cycle share them with the trigger paths.

Take a cloud with dps at 20, timeOn at 3 and timeOff at 2, and a player who steps in one second after it appears and stays. Each pass takes 2 from the gauge, every 0.1 seconds. Today that continues without a break, roughly 100 life over five seconds. With the cycle, damage runs from second 1 to second 3, about 40 life, pauses until second 5, and then starts again without the player moving. If timeOff is 0 instead, the cycle does not start and the player takes the same unbroken damage as now.

I require both times to be positive on purpose. A scene may already have fadingCloud ticked with a time left at zero, and a zero wait would make the zone flicker every frame or so. Treating that as a steady cloud is the safe reading. Scenes where the box is ticked and both times are filled in will change behaviour, which is the point of the request, but it is worth checking them, and also whether some other script already animates those clouds.

The end of a harmful phase cuts damage at once rather than after the 0.2 second wait. That wait exists so that stepping out and back in does not interrupt damage; it has no purpose when the cloud itself is gone. I only call stopDamage there when dpsRunning is set. An idle zone can hold an effect it took from the pool without ever showing it, and another zone has probably been handed the same inactive object, so hiding it blindly could switch off an effect that belongs to the other zone. A stop still pending from a recent exit is harmless, since startDamage cancels it before damage begins again.

Death needs care. The comment in the kill branch promises that damage only resumes on a new enter, and a cycle that trusts randallInside would break that promise if the respawn leaves the flag set. Clearing randallInside and dpsRunning before evealuaKill runs keeps it true. Spider form is different: I record presence for a spider as well, and check the form when the cloud returns, so a spider is spared and somebody who has changed back by then is not.

I start the cycle from OnEnable rather than Start, because deactivating an object ends its coroutines and Start does not run a second time. OnEnable also resets the flags, so a zone switched off with the player in it does not hurt them from afar later. The first thing the cycle does is wait, so the setup in Start is done before it touches anything. For the visuals I stop and play the particle systems under the zone; Stop lets living particles finish, which gives the fade, and a zone without any is unaffected.

A play mode test should use short times and pin down that the gauge holds still during the harmless phase, that it drops again afterwards without a new enter, and that entering while the cloud is away costs nothing until it returns. It should also cover a player killed inside the zone, a spider waiting through the change, and a zone with timeOff at zero that never pauses.

@@ -3,7 +3,8 @@
  * removes a tenth of dps from the life gauge every 0.1 seconds. It also parents a pooled poison or
  * fire effect to the player's hit-effects object. Leaving the zone stops the damage after a 0.2
  * second grace period. When life reaches zero, the KillAndRespawn on the same object evaluates the
- * kill.
+ * kill. A fading cloud alternates between timeOn seconds of this behaviour and timeOff seconds in
+ * which it emits no particles and does no damage.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,10 +12,14 @@
 public class CloudDPS : MonoBehaviour {
     public bool EfectoFuego;
     public bool fadingCloud;
+    // Phase lengths in seconds. The cloud only fades when fadingCloud is set and both are positive.
     public float timeOn;
     public float timeOff;
 
     private bool randallInside;
+    private Collider randallCollider;
+    private bool cloudActive = true;
+    private bool dpsRunning;
     private KillAndRespawn killControler;
     private GameObject fxEnvenenamiento;
 
@@ -28,26 +33,36 @@
         killControler = GetComponent<KillAndRespawn>();
     }
 
+    private void OnEnable() {
+        // Deactivating the object ends its coroutines, so the cycle starts over here.
+        cloudActive = true;
+        randallInside = false;
+        StopCoroutine("fadeCycle");
+        if (fadingCloud && timeOn > 0f && timeOff > 0f) {
+            StartCoroutine("fadeCycle");
+        }
+    }
+
     private void OnTriggerEnter(Collider col) {
-        if (col.gameObject == EncounterController.Instance.ThePlayerController.myHurtBox
-            && !EncounterController.Instance.ThePlayerController.randyIsSpider) {
-            // Stopping both coroutines first keeps a single damage loop running and cancels a
-            // pending stop when the player re-enters within the grace period.
-            StopCoroutine("stopdpsOnRandall");
-            StopCoroutine("startdpsOnRandall");
-            StartCoroutine("startdpsOnRandall", col);
+        if (col.gameObject == EncounterController.Instance.ThePlayerController.myHurtBox) {
+            randallInside = true;
+            randallCollider = col;
+            if (cloudActive && !EncounterController.Instance.ThePlayerController.randyIsSpider) {
+                startDamage(col);
+            }
         }
     }
 
     private void OnTriggerExit(Collider col) {
         if (col.gameObject == EncounterController.Instance.ThePlayerController.myHurtBox) {
+            randallInside = false;
             StartCoroutine("stopdpsOnRandall");
         }
     }
 
     private IEnumerator startdpsOnRandall(Collider col) {
         if (fxEnvenenamiento == null) {
-            // stopdpsOnRandall clears the reference, so re-entering takes a fresh effect from the
+            // stopDamage clears the reference, so the next start takes a fresh effect from the
             // pool.
             fxEnvenenamiento = Singleton<PoolFXManager>.Instance.GetPooledObject(EfectoFuego ? "reaccion-fuego" : "reaccion-envenamiento");
         }
@@ -60,6 +75,8 @@
             if (EncounterController.Instance.ThePlayerController.LifeGauge.CurrentValue <= 0f) {
                 // After a kill the loop ends and the effect is hidden; damage only resumes on a
                 // new enter.
+                randallInside = false;
+                dpsRunning = false;
                 killControler.evealuaKill(col);
                 fxEnvenenamiento.SetActive(false);
                 break;
@@ -72,10 +89,51 @@
         // Grace period; re-entering before it ends cancels this coroutine, so damage continues
         // uninterrupted.
         yield return new WaitForSeconds(0.2f);
+        stopDamage();
+    }
+
+    private void startDamage(Collider col) {
+        // Stopping both coroutines first keeps a single damage loop running and cancels a
+        // pending stop when the player re-enters within the grace period.
+        StopCoroutine("stopdpsOnRandall");
         StopCoroutine("startdpsOnRandall");
+        dpsRunning = true;
+        StartCoroutine("startdpsOnRandall", col);
+    }
+
+    private void stopDamage() {
+        StopCoroutine("startdpsOnRandall");
+        dpsRunning = false;
         if (fxEnvenenamiento != null) {
             fxEnvenenamiento.SetActive(false);
         }
         fxEnvenenamiento = null;
     }
+
+    private IEnumerator fadeCycle() {
+        while (true) {
+            yield return new WaitForSeconds(timeOn);
+            setCloudActive(false);
+            // An idle zone must not hide its pooled effect: another zone may be showing it.
+            if (dpsRunning) {
+                stopDamage();
+            }
+            yield return new WaitForSeconds(timeOff);
+            setCloudActive(true);
+            if (randallInside && !EncounterController.Instance.ThePlayerController.randyIsSpider) {
+                startDamage(randallCollider);
+            }
+        }
+    }
+
+    private void setCloudActive(bool active) {
+        cloudActive = active;
+        foreach (ParticleSystem particles in GetComponentsInChildren<ParticleSystem>()) {
+            if (active) {
+                particles.Play();
+            } else {
+                particles.Stop();
+            }
+        }
+    }
 }
